When overlay strips cannot be set up or targeted, the errors say too little to act on. Asking for a target point with an index that has no subarea gives the collection's bare range error, with no hint that strips missing the parent were silently dropped. A strip that ends before it starts fails with a complaint about a rectangle's size. A failed target search names only the index. Each error should state the positions, valid indexes, dropped strips or points involved. Exception types that callers may catch must keep working, and successful calls must behave as today.

The failures here come from geometry, and geometry is what the errors leave out. AddSubarea takes two x positions, GetTargetPoint takes an index, and when either goes wrong the person reading the exception needs to know which strip or which points were involved. At present that knowledge is in local variables at the moment of failure and is thrown away, so the only way to recover it is a debugger.

The index case is the most misleading. GetTargetPoint goes straight to Subareas[subareaIndex], so an index beyond the end produces whatever the collection says about its own index. That is an ArgumentOutOfRangeException, which is the right type, but it mentions neither how many subareas exist nor why there are fewer than expected. The reason is often in AddSubarea, which returns quietly when the visible geometry of a strip has empty bounds and spends no index on it.

The overlay view model adds strips between successive x coordinates, ends with one that runs to the display width, and later asks for a target point by index. If its overlay does not span the whole display, some of those strips can miss it. Whoever chose the index probably counted strips as requested, not strips as kept, and that is exactly the confusion the message should clear up.

Take a parent whose visible geometry spans x 500 to 1000, with strips 0 to 400, 400 to 800 and 800 to 1500. The first misses the parent and is dropped, so the remaining two get indexes 0 and 1. Today GetTargetPoint(2) fails with the collection's generic range text. With the new lines it says that there is no subarea 2, that valid indexes are 0 to 1, and that the strip x 0 to 400 was skipped for showing nothing of the parent overlay area.

To say that, the class has to remember what it dropped. I keep the skipped ranges as short strings in _skippedStrips, filled where AddSubarea returns early. A plain counter would be smaller, but "one strip was skipped" still leaves the reader guessing which one, while the x range can be compared directly with the positions the caller passed. The strings are only ever used for a message, so a richer type would earn nothing.

Throwing from AddSubarea when a strip misses the parent is the other obvious route, and I reject it. The existing comment treats dropping as intended, and callers lay strips across the display without checking the overlap first. Turning that into an exception would break calls that work today. Recording the range keeps the early return and the index numbering as they are.

Clear has to empty the record along with the strips. It already restarts the numbering at 0, so ranges left from an earlier layout would be blamed for a missing index in the new one, which is worse than saying nothing. The record therefore always describes strips requested since the last Clear, the same span that the current indexes cover.

There is also the state with no strips at all, where the default subarea answers to index 0. If every requested strip was dropped, index 0 still works and index 1 does not. The message then adds that no strips exist and only the default subarea is available, followed by the dropped ranges if there are any. Without that sentence, "valid indexes are 0 to 0" would look like one real strip.

The reversed strip is a different kind of mistake. The width passed to the Rect constructor is endingXPosition minus startingXPosition, so AddSubarea(1600, 1500) asks for a width of -100 and the constructor throws an ArgumentException about a negative size. Nothing there mentions strips or x positions. This can plausibly happen when a coordinate lies beyond the display width and the final strip is closed at that width.

I check this at the top of AddSubarea, before any geometry is built, and the new text says that a strip cannot end at x 1500, which is before its start at x 1600. The type stays ArgumentException, with endingXPosition as the parameter name. The comparison is strictly less than: equal positions give a zero width, which Rect accepts, so they go on to the existing empty-bounds test and must not start failing at the new check. The comment beside the rectangle changes too, since the refusal now happens earlier.

The last failure is the search itself. Three points are tried: the centre, one 20 below the top and one 20 above the bottom. A frame with outer bounds 0,0,200,200 and a border 10 thick misses all of them, because (100,100), (100,20) and (100,180) all fall in the hole. Today the text is only "Failed to find target point within subarea 0". The new text keeps that opening and adds the three points and the bounds, which makes the hole evident.

One variant deserves its own wording. If the subarea's visible geometry is empty, its bounds are Rect.Empty, and the candidate points computed from infinite edges mean nothing. Printing them would only confuse, so I test for empty bounds first and say that the visible geometry is empty. An empty geometry contains no point, so this request could not succeed before either; it now fails with a clear ArgumentException. Trying more candidate points would be a change of behaviour, not of reporting, so I leave the search as it is.

For compatibility, the range error stays an ArgumentOutOfRangeException and the others stay ArgumentException, so existing catch clauses still match. What a caller can notice is the message text and the parameter name. I format everything with the invariant culture, as the present message does, so coordinates read the same on every machine. Point and Rect honour that culture when formatted, so the decimal separator stays a dot.

Tests should pin the dropped strip example, checking that index 2 names the range 0 to 400 and that indexes 0 and 1 still return points. They should also check that a negative index gives the range error, that Clear forgets the dropped range, and that a reversed strip names both positions and leaves the subareas untouched. A zero-width strip should still pass without an exception, and the frame shape should list its three points. I would assert on the numbers in the texts instead of whole sentences, so that the wording can still be polished.

@@ -39,6 +39,11 @@
         /// is hidden once any strip exists.
         /// </summary>
         private int _subareaIdentifyingIndex;
+        /// <summary>
+        /// The x ranges of strips dropped since the last Clear because they show nothing of the
+        /// parent. They use no index, so error messages list them to explain a missing subarea.
+        /// </summary>
+        private readonly Collection<string> _skippedStrips;
 
         #endregion
 
@@ -53,6 +58,7 @@
             _subareaStatusChangedDelegate = subareaStatusChangedDelegate;
             _subareaIdentifyingIndex = 0;
             _subareas = new ObservableCollection<OverlayAreaSubareaViewModel>();
+            _skippedStrips = new Collection<string>();
 
             _defaultSubarea = new OverlayAreaSubareaViewModel(_subareaIdentifyingIndex, _parentOverlayAreaVisibleGeometry, _parentOverlayAreaHitTestGeometry, _highlightedOpacity);
             _defaultSubarea.MouseStatusChanged += _subareaStatusChangedDelegate;
@@ -98,13 +104,34 @@
 
         /// <summary>
         /// Tries the centre of the bounds, then the horizontal centre 20 DIU below the top, then 20
-        /// DIU above the bottom, and returns the first point inside the filled geometry. If none
-        /// fits it throws. Skipped strips use no index, so the position in Subareas matches the
-        /// identifying index.
-        /// </summary>
+        /// DIU above the bottom, and returns the first point inside the filled geometry. Skipped
+        /// strips use no index, so the position in Subareas matches the identifying index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No subarea has the given index. The message gives the valid indexes and lists any
+        /// skipped strips.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The subarea has an empty visible geometry, or none of the three points lies inside it.
+        /// </exception>
         public DiuPoint GetTargetPoint(int subareaIndex)
         {
-            var subareaGeometry = Subareas[subareaIndex].OverlayGeometry;
+            var subareas = Subareas;
+            if (subareaIndex < 0 || subareaIndex >= subareas.Count)
+            {
+                throw new ArgumentOutOfRangeException("subareaIndex", subareaIndex, DescribeMissingSubarea(subareaIndex, subareas.Count));
+            }
+
+            var subareaGeometry = subareas[subareaIndex].OverlayGeometry;
+
+            // Empty bounds have infinite edges, so no meaningful candidate point can be derived.
+            if (subareaGeometry.Bounds == Rect.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Failed to find target point within subarea {0}. Its visible geometry is empty.", subareaIndex),
+                    "subareaIndex");
+            }
+
             var center = new Point(subareaGeometry.Bounds.Center().X, subareaGeometry.Bounds.Center().Y);
             var targetPointCandidateOne = new Point(subareaGeometry.Bounds.Left + subareaGeometry.Bounds.Width / 2, subareaGeometry.Bounds.Top + 20);
             var targetPointCandidateTwo = new Point(subareaGeometry.Bounds.Left + subareaGeometry.Bounds.Width / 2, subareaGeometry.Bounds.Bottom - 20);
@@ -122,7 +149,16 @@
                 return new DiuPoint(targetPointCandidateTwo);
             }
 
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to find target point within subarea {0}", subareaIndex));
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Failed to find target point within subarea {0}. None of the points ({1}), ({2}) and ({3}) lies inside its visible geometry, whose bounds (x,y,width,height) are {4}.",
+                    subareaIndex,
+                    center,
+                    targetPointCandidateOne,
+                    targetPointCandidateTwo,
+                    subareaGeometry.Bounds),
+                "subareaIndex");
         }
 
         /// <summary>
@@ -147,15 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the strip between the two x positions, or skips it if it shows nothing of the parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The strip ends before it starts.
+        /// </exception>
         public void AddSubarea(int startingXPosition, int endingXPosition)
         {
+            if (endingXPosition < startingXPosition)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A strip cannot end at x {0}, which is before its start at x {1}.", endingXPosition, startingXPosition),
+                    "endingXPosition");
+            }
+
             var subareaVisibleGeometry = CalculateSubareaVisibleGeometry(startingXPosition, endingXPosition);
             var subareaHitTestGeometry = CalculateSubareaHitTestGeometry(startingXPosition, endingXPosition);
 
             // A strip that misses the parent is dropped without using an index; only the visible
-            // geometry is checked here.
+            // geometry is checked here. Its range is kept for the error message of GetTargetPoint.
             if (subareaVisibleGeometry.Bounds == Rect.Empty)
             {
+                _skippedStrips.Add(string.Format(CultureInfo.InvariantCulture, "x {0} to {1}", startingXPosition, endingXPosition));
                 return;
             }
 
@@ -177,13 +227,34 @@
             }
 
             _subareas.Clear();
+            _skippedStrips.Clear();
             _subareaIdentifyingIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the message for an index that no subarea has. Skipped strips are listed because
+        /// they make the indexes differ from the order in which strips were requested.
+        /// </summary>
+        private string DescribeMissingSubarea(int subareaIndex, int subareaCount)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "There is no subarea {0}; valid indexes are 0 to {1}.", subareaIndex, subareaCount - 1);
+
+            if (_subareas.Count == 0)
+            {
+                message += " No strips exist, so only the default subarea is available.";
+            }
+            if (_skippedStrips.Count > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Strips skipped for showing nothing of the parent overlay area: {0}.", string.Join(", ", _skippedStrips));
+            }
+
+            return message;
+        }
+
         private Geometry CalculateSubareaVisibleGeometry(int startingXPosition, int endingXPosition)
         {
-            // The width is ending minus starting, so endingXPosition must not be less than
-            // startingXPosition, or the Rect constructor throws.
+            // AddSubarea has already rejected an endingXPosition less than startingXPosition, which
+            // the Rect constructor would refuse as a negative width.
             var rectangle = new RectangleGeometry(new Rect(startingXPosition, 0, endingXPosition - startingXPosition, _displayAreaProvider.DiuHeight));
             return Geometry.Combine(_parentOverlayAreaVisibleGeometry, rectangle, GeometryCombineMode.Intersect, null);
         }
